The profile-loading tests only look at the save file and never at what the profile holds once a load has run. The outside-play-mode test claims the data master neither reads nor writes a file, yet no file exists during it, so a stray load could never show up. A failed read or a missing file could also quietly reset the profile in memory, and every test would still pass. The tests should check the in-memory profile after each load path. Outside play mode they should also prove that an existing save is neither loaded nor overwritten.

Two of the tests for the data master's disk handling assert only on the file side. `ProfileLoadWithNoFileWritesAFreshFileFromTheCurrentValues` reads the written file back and checks cash 300 and best score 900, but never asks the profile itself what it holds afterwards. `UnreadableProfileFileIsLoggedAndNeverOverwritten` checks the error text and that the file still says "not a profile". It passes the profile inline to `startData`, so it keeps no reference to inspect. Neither test would notice a load path that wipes or replaces the profile's values.

The sharpest gap is `DataMasterOutsidePlayModeReadsAndWritesNoFile`. It sets `Application.isPlaying = false`, runs `OnEnable`, `Update` and `OnDisable`, then asserts that the file does not exist. That observes writes only. No file is on disk when `OnEnable` runs, so a load that wrongly happens outside play mode has nothing to read and leaves no trace. The name promises a check on reads that the body cannot perform. The bug is in the test, not in the data master, and the fix is to give the test something it could wrongly read.

I keep the existing outside-play-mode test, because "no file gets created" is still worth pinning, and rename it so it no longer claims to cover reads. Next to it goes a new test. That test first seeds a real save the same way `ProfileSavedThroughDataMasterComesBackOnLoad` does: it builds a profile with `userCash = 1234` and `highestScoreOneWay = 5000` and calls `OnDisable` while still in play mode. Only then does it switch `Application.isPlaying` to false. I seed through the data master rather than writing the binary file by hand, because the file already reads saves through `DataSerializer.ReadFromBinaryFile` but never writes them directly. Going through `OnDisable` also matches the stored format exactly.

With the save in place, a fresh profile goes through `OnEnable`, gets `addUserCash(50)`, and then sees `Update` and `OnDisable`. If nothing is loaded, the profile starts from the default 300 that the other tests establish and ends at 350. If the file is wrongly loaded, it ends at 1234 + 50 = 1284. The file must still read back cash 1234 and best score 5000. Had `Update` or `OnDisable` saved outside play mode, it would hold 350 instead. One test therefore pins both directions. I do not assert the fresh profile's default best score, because I only know the default cash from the existing assertions. Cash alone already separates a load from no load.

For the unreadable file, I keep a reference to the profile and set `highestScoreOneWay = 900` before starting. After `OnEnable` and `OnDisable`, the profile should probably still hold cash 300 and best score 900, since a read that fails should leave the in-memory state untouched. Today nothing would catch a profile reset to zero after the error is logged. The existing asserts on the log text and on the file contents stay exactly as they are.

For the missing-file case, the test already holds `profile`. I add checks that it still reports cash 300 and best score 900 after the create path has run. This confirms that writing a fresh file from the current values does not also disturb those values. It sits directly under the existing checks on the written object.

No assertion is dropped or loosened. The only renamed identifier is a test method, which nothing else refers to. Every new call already appears in the file in the same form: `add`, `startData`, `playInTempFolder`, `getUserCash`, `addUserCash`, `Application.isPlaying` and `ReadFromBinaryFile<ProfileDataObject>`. The new test relies on `add<ProfileDataContainer>()` giving a second, independent container within one test, which `ProfileSavedThroughDataMasterComesBackOnLoad` already depends on. So no new import or helper is needed.

@@ -75,6 +75,8 @@
             var written = DataSerializer.ReadFromBinaryFile<ProfileDataObject>(file);
             Assert.Equal(300, written.cash);
             Assert.Equal(900, written.highestScoreOneWay);
+            Assert.Equal(300, profile.getUserCash());
+            Assert.Equal(900, profile.highestScoreOneWay);
         }
 
         [Fact]
@@ -82,7 +84,9 @@
         {
             string file = playInTempFolder();
             File.WriteAllText(file, "not a profile");
-            var dataMaster = startData(GameDataContainer.GAME_TYPE.ONE_WAY, add<ProfileDataContainer>());
+            var profile = add<ProfileDataContainer>();
+            profile.highestScoreOneWay = 900;
+            var dataMaster = startData(GameDataContainer.GAME_TYPE.ONE_WAY, profile);
 
             string report = log(() =>
             {
@@ -92,10 +96,12 @@
 
             Assert.Contains("Error: [Load report] could not read profile data", report);
             Assert.Equal("not a profile", File.ReadAllText(file));
-        }
-
-        [Fact]
-        public void DataMasterOutsidePlayModeReadsAndWritesNoFile()
+            Assert.Equal(300, profile.getUserCash());
+            Assert.Equal(900, profile.highestScoreOneWay);
+        }
+
+        [Fact]
+        public void DataMasterOutsidePlayModeCreatesNoFile()
         {
             string file = playInTempFolder();
             Application.isPlaying = false;
@@ -106,6 +112,29 @@
             dataMaster.OnDisable();
 
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void DataMasterOutsidePlayModeNeitherLoadsNorOverwritesAnExistingFile()
+        {
+            string file = playInTempFolder();
+            var saved = add<ProfileDataContainer>();
+            saved.userCash = 1234;
+            saved.highestScoreOneWay = 5000;
+            startData(GameDataContainer.GAME_TYPE.ONE_WAY, saved).OnDisable();
+            Application.isPlaying = false;
+
+            var profile = add<ProfileDataContainer>();
+            var dataMaster = startData(GameDataContainer.GAME_TYPE.ONE_WAY, profile);
+            dataMaster.OnEnable();
+            profile.addUserCash(50);
+            dataMaster.Update();
+            dataMaster.OnDisable();
+
+            Assert.Equal(350, profile.getUserCash());
+            var onDisk = DataSerializer.ReadFromBinaryFile<ProfileDataObject>(file);
+            Assert.Equal(1234, onDisk.cash);
+            Assert.Equal(5000, onDisk.highestScoreOneWay);
         }
 
         [Fact]
